The two buttons on the pay point map are always enabled, even when pressing them cannot work. Find PayPoints and Find me can be pressed before the map exists, or when Play Services are missing and no map is ever added. Find me can also zoom to a default position before any location fix has arrived. Find PayPoints can start a second search while one is still running. The interface's enable methods for these buttons do nothing. Each button should be enabled only when its action makes sense, and it should keep that state when the fragment's view is created again.

The fragment wires two buttons in OnCreateView, cmdLocatePaypointsFindMe and cmdLocatePaypointsFindPaypoints, and their click handlers call ShowUserLocation and FindPayPoints with no conditions. Both of those go straight to `_mapFragment.Map`. InitMapping runs only after the waiting worker has seen a non-null map, and the file leans on that: the comments around it say the methods it calls use the map without null checks. The buttons, however, are live from the moment the view is inflated. At that point the worker is still sleeping and retrying, so the map is not there yet.

This gives concrete failures. If the user taps Find PayPoints during the first second or so, FindPayPoints reads `this._mapFragment.Map.CameraPosition` while Map is still null, which throws a NullReferenceException on the UI thread. Without Play Services the else branch shows the error dialog and never adds a map fragment. `_mapFragment` then stays null, and either button throws as soon as it is tapped. Find me has a quieter version of the same problem. ShowUserLocation reads PayPointMe's coordinates, and its own comment admits these hold whatever PayPointMe started with until a location event arrives. So the button zooms to a meaningless spot if the user presses it before the first fix.

The search also has a re-entrancy problem. FindPayPoints subscribes MapsViewModel_RaiseCompletedFindPaypoints on every call, and the handler removes one subscription per invocation. Two quick taps add the handler twice. When the first reply is raised, both copies are already in the invocation list, so the handler runs twice for one reply: two EndBusy calls, two mode switches and two redraws. The second search's reply then finds no handler left and is not handled at all.

The interface already names the fix. EnableFindPayPoints and EnableShowMe exist, and EnableMode calls them. Mode Nothing turns show-me off, FindStreetParentsStart turns both off, and FindStreetParentsStop turns both on. Their bodies are empty, so all of that mode logic currently has no effect. I would rather implement those two methods than add separate ad hoc checks inside FindPayPoints or ShowUserLocation. That way the existing mode table starts to mean something, and the visible state of the buttons matches what the code believes.

The state cannot live only on the Button objects. The fragment is driven by a tab listener, so the same fragment instance can have its view destroyed and recreated. The `initMap` flag exists precisely so a second OnCreateView does not start another worker. After a recreation InitMapping does not run again, and nothing would re-enable the new buttons. I therefore keep two booleans on the fragment, findPayPointsEnabled and showMeEnabled. Both start false, because neither action works before the map exists. A small helper pushes the booleans onto whichever buttons currently exist. OnCreateView calls that helper straight after wiring the clicks, so a recreated view gets the states already reached. The two Enable methods store their argument and call the helper.

OnDestroyView becomes part of this too. Once the view is gone, the button fields point at dead widgets that still hold our click handlers. Unhooking the handlers and setting the fields to null there means a later state change only updates the booleans, and the helper skips the missing buttons. OnCreateView always runs before OnDestroyView and always assigns both buttons, so the unhooking there does not need its own null check.

Turning things on happens at three points. InitMapping runs on the UI thread once the map exists. It calls EnableMode(Nothing), which switches show-me off, and after InitDataSource it now enables the find button, since from then on the camera target that FindPayPoints reads is real. Find me waits for location. SetUserLocation is the MyLocationChange callback, and a new hasUserLocation flag makes it call EnableShowMe(true) only on the first fix. Later fixes just update PayPointMe and leave the button as the current mode set it. If every fix enabled it, a FindStreetParentsStart mode could be undone by the next location update. Because InitGeoLocator subscribes after EnableMode(Nothing) in InitMapping, the first fix cannot be overwritten by that initial disable.

During a search, FindPayPoints calls EnableFindPayPoints(false) before StartBusy and before subscribing. The reply handler releases the button again. One detail matters here. The handler already returns early when Activity is null, and that return would leave the button disabled for good. So I set findPayPointsEnabled to true before the activity check. Inside the RunOnUiThread block I then apply the states to the current buttons. If the reply arrives while the fragment is detached, the next OnCreateView picks up the released state. Writing the boolean off the UI thread is harmless, because it is only read on the UI thread when the states are applied.

Disabling a button does not cover a click that was already queued, or a programmatic tap. So the two click handlers also return early when their stored flag is false. I put the check in the click handlers and not inside FindPayPoints or ShowUserLocation, which are interface methods. Another caller of the interface keeps today's behaviour, and the user-facing path is what gets gated.

There is one trade-off I accept. The reply handler sets the find flag directly, so it would override a FindStreetParentsStart disable that happened during the search. Those modes are not reached anywhere in this fragment today. The simpler rule "a finished search frees the button" is easier to reason about than tracking a requested state separately.

The comments have to follow. The ShowUserLocation comment should say that the button is gated on the first fix, while a direct call can still read the initial values. The Play Services else branch should note that both buttons stay disabled. InitMapping's comment should say that the find button is enabled last. The FindPayPoints comment should explain that the button prevents a second outstanding subscription.

Example one: the user taps Find PayPoints 300 ms after the tab opens. Today `_mapFragment.Map` is null and the app crashes in FindPayPoints. With the change, findPayPointsEnabled is still false, the button is greyed out, and even a queued click returns from the handler. Example two: the user double-taps Find PayPoints once the map is up. Today two subscriptions exist, and the first reply runs the handler twice. With the change, the first tap disables the button and the second tap's handler sees false and returns. The one reply runs the handler once and re-enables the button.

A test should pin down several cases. With Play Services missing, both buttons stay disabled and tapping them does nothing. Before the map is ready, both are disabled. After InitMapping, find is enabled and find-me is not until a MyLocationChange fires. During a search, find is disabled, and a reply with or without an exception re-enables it. Detaching the tab and coming back restores the same enabled states on the recreated buttons, including after a reply that arrived while the fragment was detached.

@@ -51,6 +51,16 @@
         /// for the same fragment instance.
         /// </summary>
         bool initMap=false;
+		/// <summary>
+		/// Enabled states for the two buttons, kept on the fragment so a recreated view gets them
+		/// back; both start off because neither button works before the map exists.
+		/// </summary>
+		bool findPayPointsEnabled=false;
+		bool showMeEnabled=false;
+		/// <summary>
+		/// Set by the first location fix; find-me is enabled only from then on.
+		/// </summary>
+		bool hasUserLocation=false;
 
 		#region create , destroy
 		public override void OnCreate (Bundle savedInstanceState)
@@ -76,6 +86,8 @@
 			cmdLocatePaypointsFindPaypoints=view.FindViewById<Button>(Resource.Id.cmdLocatePaypointsFindPaypoints);
 			this.cmdLocatePaypointsFindMe.Click+=cmdLocatePaypointsFindMe_Click;
 			this.cmdLocatePaypointsFindPaypoints.Click+=	cmdLocatePaypointsFindPaypoints_Click;
+			// A view created again for the same fragment picks up the states already reached.
+			ApplyButtonStates();
 
 			int queryResult = GooglePlayServicesUtil.IsGooglePlayServicesAvailable (Activity.ApplicationContext);
 			if (queryResult == ConnectionResult.Success) {
@@ -108,8 +120,8 @@
                     initMap=true;
                 }
                 } else {
-				// Without Play Services no map fragment is added and map setup never starts;
-				// request code -1 is passed for the error dialog.
+				// Without Play Services no map fragment is added and map setup never starts, so
+				// both buttons stay disabled; request code -1 is passed for the error dialog.
 				Dialog errorDialog = GooglePlayServicesUtil.GetErrorDialog (queryResult, Activity, -1);
 				errorDialog.Show ();
 			}
@@ -117,6 +129,12 @@
 		}
 		public override void OnDestroyView ()
 		{
+			// The buttons belong to the view being destroyed; dropping them keeps later state
+			// changes from touching a dead view and the handlers from holding it.
+			this.cmdLocatePaypointsFindMe.Click-=cmdLocatePaypointsFindMe_Click;
+			this.cmdLocatePaypointsFindPaypoints.Click-=cmdLocatePaypointsFindPaypoints_Click;
+			cmdLocatePaypointsFindMe=null;
+			cmdLocatePaypointsFindPaypoints=null;
 			base.OnDestroyView ();
 		}
 		#endregion
@@ -246,11 +264,18 @@
 		}
         private void cmdLocatePaypointsFindPaypoints_Click(object sender, EventArgs e)
         {
+			// A click already queued when the button was disabled is dropped, so a second search
+			// cannot start while one is running and nothing runs before the map exists.
+			if (!findPayPointsEnabled)
+				return;
 			FindPayPoints ();
         }
 
         private void cmdLocatePaypointsFindMe_Click(object sender, EventArgs e)
         {
+			// Dropped until the first location fix has enabled find-me.
+			if (!showMeEnabled)
+				return;
 			ShowUserLocation (zoomLevel);
 		}
 		#endregion
@@ -259,11 +284,13 @@
 		public void InitMapping()
 		{
             // Runs on the UI thread once the map exists; the my-location layer is turned on before
-            // the data source loads pay points and moves the camera.
+            // the data source loads pay points and moves the camera. Only then can a search use
+            // the map, so the find button is enabled last; find-me waits for a location fix.
             this.EndBusy();
 			EnableMode(FENRONO_W8.Location.MappingMode.Nothing);
 			InitGeoLocator ();
 			InitDataSource ();
+			EnableFindPayPoints(true);
 		}
  
 		public void InitDataSource()
@@ -350,6 +377,9 @@
 			// The search centre is the map's current camera target, not the user's location.
 			double latitude = this._mapFragment.Map.CameraPosition.Target.Latitude;
 			double longitude = this._mapFragment.Map.CameraPosition.Target.Longitude;
+			// The find button stays disabled until the reply arrives, so only one subscription
+			// and one search are outstanding at a time.
+			EnableFindPayPoints(false);
             this.StartBusy("Finding PayPoints...");
 			serverLiveFENRONO.PayPoint pp = new serverLiveFENRONO.PayPoint() { GeoLocation = new serverLiveFENRONO.GeoLocation() { Latitude = latitude, Longitude = longitude } };
 			// The handler removes this subscription on its first reply, so each search's reply is
@@ -364,13 +394,20 @@
 			// reads it back when the find-me button is pressed.
 			FENRONO_Shared.ViewModels.AppDataSource.AppDS.MapsViewModel.PayPointMe.GeoLocation.Latitude=latitude;
 			FENRONO_Shared.ViewModels.AppDataSource.AppDS.MapsViewModel.PayPointMe.GeoLocation.Longitude=longitude;
+			// The first fix is what makes find-me meaningful, so it enables the button once;
+			// later fixes leave the button as the current mode set it.
+			if (!hasUserLocation)
+			{
+				hasUserLocation = true;
+				EnableShowMe(true);
+			}
 		}
 
 		public void ShowUserLocation(double userLocationMarkerZoomLevel)
 		{
 
-			// Until a location event has arrived, these are whatever PayPointMe held to begin
-			// with.
+			// The find-me button is enabled only after the first location event; a direct call
+			// before that still reads whatever PayPointMe held to begin with.
 			double lat = FENRONO_Shared.ViewModels.AppDataSource.AppDS.MapsViewModel.PayPointMe.GeoLocation.Latitude;
 			double lon = FENRONO_Shared.ViewModels.AppDataSource.AppDS.MapsViewModel.PayPointMe.GeoLocation.Longitude;
 			LatLng location = new LatLng (lat,lon);
@@ -379,10 +416,26 @@
 	
 		public void EnableFindPayPoints(bool isEnabled)
 		{
+			findPayPointsEnabled = isEnabled;
+			ApplyButtonStates();
 		}
 
 		public void EnableShowMe(bool isEnabled)
 		{
+			showMeEnabled = isEnabled;
+			ApplyButtonStates();
+		}
+
+		/// <summary>
+		/// Pushes the stored enabled states onto the buttons of the current view; does nothing
+		/// while no view exists, and OnCreateView applies the states to the next one.
+		/// </summary>
+		private void ApplyButtonStates()
+		{
+			if (cmdLocatePaypointsFindMe != null)
+				cmdLocatePaypointsFindMe.Enabled = showMeEnabled;
+			if (cmdLocatePaypointsFindPaypoints != null)
+				cmdLocatePaypointsFindPaypoints.Enabled = findPayPointsEnabled;
 		}
 		#endregion 
 
@@ -410,10 +463,14 @@
         {
 			// remove the event handler; a fragment that has left its activity then drops the reply
 			FENRONO_Shared.ViewModels.AppDataSource.AppDS.MapsViewModel.RaiseCompletedFindPaypoints -= MapsViewModel_RaiseCompletedFindPaypoints;
+			// The search is over either way, so the find button is released before the activity
+			// check; a view created later picks the state up in OnCreateView.
+			this.findPayPointsEnabled = true;
 			if (this.Activity == null)
 				return;
 			this.Activity.RunOnUiThread(() =>
 			{
+				this.ApplyButtonStates();
 				// Both branches close the busy dialog opened by FindPayPoints; on success the mode
 				// switch comes before the redraw from the updated PayPoints.
 				if (e.Exception != null)
